Someone who mistypes in an input field cannot go back. The old value is no longer shown, and leaving the field or pressing Enter overwrites it and lets the form compute with the mistake. Escape should take the input back: first text not yet taken, then a value already taken since the field was entered, with the form computing again. On a caliper field, Escape should discard a reading not yet handed over. With nothing to take back, the key behaves as today. A field's own reformatting of its text must not count as typing, because it causes a second calculation.

The field tracks an input with two flags. geaendert says that the text was typed and not yet taken. calcOffen says that a text was handed over by Enter and its Calc is still due. Neither one knows what stood there before. As soon as someone overtypes the selected text, the old value survives only in the bound ClassDbField, and Uebernehmen replaces it there by writing strVal. OnKeyDown reacts to Enter and to nothing else, so the keyboard offers no way back through this class.

Take a field holding 20 in which the user types 25 by mistake. Today Escape passes through OnKeyDown without effect, the text stays 25, and leaving the field writes 25 and calls Calc. With the new behaviour Escape shows 20 again, selected and with geaendert cleared. Leaving afterwards writes nothing and computes nothing, because both flags are false.

The harder case is a value that is already taken while the focus stays. That happens when the form's Enter handler keeps the field active, or on the last field of a page, which follows itself. Then the bound field holds 25 and the 20 is gone, so it has to be remembered. I do this lazily: Uebernehmen stores the text of the bound field just before its first write of an input. OnEnter clears that memory, so every visit to a field starts afresh.

I keep the remembered value as the text that GetNoSpacesValue returns, not as a raw number. The class already writes displayed text back through strVal, so restoring uses the conversion that typed input uses. A separate path for numeric and text fields would need more knowledge of ClassDbField and could disagree with the first one. The shared write therefore moves into WertSchreiben, which keeps the present rules: blank becomes null, numeric text goes in as it is, other text loses its trailing spaces.

Two steps seem right when both situations apply. If 20 was replaced by 25 with Enter and the user then types 30, the first Escape returns to 25 and the second to 20. The first step touches only the display, because the bound field never saw the 30. It also leaves calcOffen alone, since the 25 may still be waiting for its Calc.

The second step does call Calc, on the same CanAfterInput condition that Abschliessen uses. I considered skipping it while calcOffen is set, since the form has then not computed with the latest text. But an earlier value of the same visit may already have been computed, and the results would then belong to a value that no longer stands in the field. Computing every time is simple and correct. bChanged is set again as well, because the record may have been saved in between.

The remembered value must never end up in another record. Anzeigen shows whatever the form puts into the field, and the form calls it for all its fields, so a call to Anzeigen normally ends the possibility to go back. The exception is a refresh that this field's own Calc triggers. That one says nothing about a new record, and without the exception the memory would be lost at the very moment it is needed. Rechnen therefore marks the time in which the field's own calculation runs.

As a second safeguard, going back to a taken value is offered only while the bound field still holds what this input wrote. If Calc corrects 25 to 26, Escape does not override the correction. Binding another ClassDbField also clears the memory. One gap remains: a Calc that itself loads a different record holding the identical value. I think that is unlikely, but the forms' Calc methods should be checked for it.

The present change tracking has a flaw that would get in the way. Uebernehmen clears geaendert first and then assigns Text, and OnTextChanged sets geaendert whenever the field is focused. If the user types 007 and the bound field shows it as 7, that assignment changes the text, and the field counts as typed into again. On leaving, Abschliessen then calls Calc a second time for an input that was already computed. With Escape added, the same false flag would also use up the first key press for nothing.

For that reason the field's own assignments go through TextZeigen, which raises a flag that OnTextChanged respects. With 007 the field now shows 7, geaendert stays false, and no second Calc follows from it. Clearing geaendert after the assignment in Uebernehmen would fix that one spot, but each new place that shows text would have to remember the same order. Text assigned from elsewhere to the focused field still counts as typed, and the CurrentText setter is not affected.

Getting the key to the field needs some care. Windows Forms treats Escape as a dialog key, so a form with a cancel button would consume it before OnKeyDown runs. IsInputKey claims it only while something can be taken back; otherwise the base class decides and the key takes its usual way. Modifier combinations are excluded, because both places compare the complete key data. A form that previews keys and handles Escape itself still comes first, which has to be checked in the forms.

The caliper field is a special case, because a TextBoxFi with KluppeAktiv has the focus while the characters collect in KluppeField. There Escape has to act on KluppeField, not on the focused text. It shows the previous reading again and disables the caliper field. Disabling matters: OnKeyPress empties that field only when it finds it disabled and otherwise appends. If 245 were restored with the field left enabled, a new reading of 310 would become 245310. Once it is disabled, the next character starts from an empty text.

Some limits are deliberate. Unbound fields do not react to Escape themselves, because their text is the only value they have and nothing marks when it was taken; only an unbound caliper field goes back to empty. Read-only fields refuse too. After the focus has moved on, returning to a field does not bring back the earlier value. An undo across fields would have to unwind the calculations in between, and that is the form's business.

Tests should pin down the two-step sequence from 30 through 25 to 20, with Calc called only on the second step. They should also check that Escape is not handled in an untouched field, and that it no longer reaches an old value once Anzeigen has run from outside. A reformatted input should lead to exactly one Calc between Enter and leaving. For the caliper, an aborted reading followed by a new one must contain only the new characters.

@@ -10,6 +10,8 @@
 	/// Input field bound to a field (ClassDbField): shows its value, writes the input back,
 	/// belongs to pages (Page as a bit mask), has its keyboard, label and next field. After
 	/// the input (AfterInput) the form computes (Calc) and the focus goes to the next field.
+	/// Escape takes the input back (EingabeZuruecknehmen): first the text not taken yet, then
+	/// the value taken since the field was entered.
 	/// </summary>
 	public class TextBoxDb : TextBoxMasked
 	{
@@ -34,6 +36,14 @@
 		private bool calcOffen;
 		/// <summary>The left button went down on the field while it had no focus (see WndProc).</summary>
 		private bool tippBetritt;
+		/// <summary>Text of the bound field before this input first wrote to it; null: nothing written since the field was entered.</summary>
+		private string ausgangswert;
+		/// <summary>Text of the bound field after this input last wrote to it.</summary>
+		private string geschrieben;
+		/// <summary>The field itself is setting its text, nobody is typing (see TextZeigen).</summary>
+		private bool zeigt;
+		/// <summary>The form is computing for this field (see Rechnen).</summary>
+		private bool rechnet;
 
 		public TextBoxDb()
 		{
@@ -53,6 +63,8 @@
 			set
 			{
 				dbField = value;
+				// The remembered value belongs to the field bound before.
+				ausgangswert = null;
 				if (value != null && value.Length > 0) MaxLength = value.Length;
 			}
 		}
@@ -114,8 +126,11 @@
 		internal void Anzeigen()
 		{
 			if (DbField == null) return;
-			Text = DbField.GetNoSpacesValue();
+			TextZeigen(FeldText);
 			geaendert = calcOffen = false;
+			// A value shown by the form (perhaps of another record) is no input to take back;
+			// only the refresh by the field's own Calc leaves the input as it is.
+			if (!rechnet) ausgangswert = null;
 		}
 
 		/// <summary>Writes the typed text to the field if it was changed.</summary>
@@ -123,10 +138,56 @@
 		{
 			if (!geaendert || DbField == null) return;
 			geaendert = false;
-			DbField.strVal = Text.Trim().Length == 0 ? null : DbField.IsNumeric ? Text : Text.TrimEnd();
-			Text = DbField.GetNoSpacesValue();
+			if (ausgangswert == null) ausgangswert = FeldText;
+			WertSchreiben(Text);
+		}
+
+		/// <summary>The bound field's value as it is shown, never null.</summary>
+		private string FeldText
+		{
+			get { return DbField.GetNoSpacesValue() ?? ""; }
+		}
+
+		/// <summary>Writes a text to the bound field and shows what the field made of it.</summary>
+		private void WertSchreiben(string text)
+		{
+			DbField.strVal = text.Trim().Length == 0 ? null : DbField.IsNumeric ? text : text.TrimEnd();
+			geschrieben = FeldText;
+			TextZeigen(geschrieben);
 			FormDb f = Formular;
 			if (f != null) f.bChanged = true;
+		}
+
+		/// <summary>
+		/// Sets the text from the field's side: OnTextChanged does not take it for typing, also
+		/// where the shown form differs from the typed one.
+		/// </summary>
+		private void TextZeigen(string text)
+		{
+			zeigt = true;
+			try
+			{
+				Text = text;
+			}
+			finally
+			{
+				zeigt = false;
+			}
+		}
+
+		/// <summary>Lets the form compute for this field; Anzeigen called meanwhile keeps the value to go back to.</summary>
+		private void Rechnen(FormDb f)
+		{
+			bool vorher = rechnet;
+			rechnet = true;
+			try
+			{
+				f.Calc(DbField != null ? DbField.Name : Name);
+			}
+			finally
+			{
+				rechnet = vorher;
+			}
 		}
 
 		/// <summary>The keyboard typed into the field; with AutoNext a full field goes on to the next.</summary>
@@ -145,7 +206,7 @@
 			Uebernehmen();
 			FormDb f = Formular;
 			if (f == null || !CanAfterInput) return;
-			f.Calc(DbField != null ? DbField.Name : Name);
+			Rechnen(f);
 			if (f.ActField != this && f.ActiveControl != this) return;
 			TextBoxDb next = GetAfterInputField();
 			if (next != null && next != this) next.Focus();
@@ -197,6 +258,8 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
+			// A new input begins: Escape goes back to the value found now.
+			ausgangswert = null;
 			SelectAll();
 			FormDb f = Formular;
 			if (f != null) f.FeldBetreten(this);
@@ -223,7 +286,7 @@
 			calcOffen = false;
 			Uebernehmen();
 			FormDb f = Formular;
-			if (neu && f != null && CanAfterInput) f.Calc(DbField.Name);
+			if (neu && f != null && CanAfterInput) Rechnen(f);
 		}
 
 		/// <summary>
@@ -236,6 +299,63 @@
 			Uebernehmen();
 		}
 
+		/// <summary>Text was typed that the bound field has not got yet.</summary>
+		internal bool TextOffen
+		{
+			get { return geaendert; }
+		}
+
+		/// <summary>
+		/// There is an input to take back: typed text, or a value this input wrote and that still
+		/// stands in the bound field (a value corrected by the form's Calc stays).
+		/// </summary>
+		protected virtual bool KannZuruecknehmen
+		{
+			get
+			{
+				if (DbField == null || ReadOnly) return false;
+				if (geaendert) return true;
+				return ausgangswert != null && ausgangswert != geschrieben && FeldText == geschrieben;
+			}
+		}
+
+		/// <summary>
+		/// Escape: drops the typed text, or, if there is none, brings back the value from before the
+		/// input and lets the form compute with it. false: there was nothing to take back.
+		/// </summary>
+		internal virtual bool EingabeZuruecknehmen()
+		{
+			if (!KannZuruecknehmen) return false;
+			if (geaendert) TextVerwerfen();
+			else WertZuruecknehmen();
+			if (Focused) SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the bound field's value again (without a bound field: nothing).
+		/// The Calc of a text handed over before stays due.
+		/// </summary>
+		internal void TextVerwerfen()
+		{
+			TextZeigen(DbField != null ? FeldText : "");
+			geaendert = false;
+		}
+
+		/// <summary>
+		/// Writes the value from before the input to the bound field. The form computes in any case:
+		/// it may have computed with an earlier value of this input.
+		/// </summary>
+		private void WertZuruecknehmen()
+		{
+			string wert = ausgangswert;
+			ausgangswert = null;
+			calcOffen = false;
+			WertSchreiben(wert);
+			FormDb f = Formular;
+			if (f != null && CanAfterInput) Rechnen(f);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			Abschliessen();
@@ -245,7 +365,7 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			if (Focused) geaendert = true;
+			if (Focused && !zeigt) geaendert = true;
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -264,6 +384,18 @@
 				if (f != null) f.EnterGedrueckt(this, EventArgs.Empty);
 				else AfterInput();
 			}
+			else if (e.KeyData == Keys.Escape && !e.Handled && EingabeZuruecknehmen())
+				e.Handled = e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Escape comes to the field (OnKeyDown) only while there is an input to take back; otherwise
+		/// it stays a dialog key for the form, e.g. for its cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && KannZuruecknehmen) return true;
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -276,6 +408,7 @@
 	/// <summary>
 	/// Input field for the caliper (Kluppe), which types its reading like a keyboard: with KluppeAktiv what is typed
 	/// goes into the caliper field KluppeField, whose Enter lets the form read it (FormKeyb.EnterGedrueckt).
+	/// Escape discards a reading that was not handed over yet.
 	/// </summary>
 
 	public class TextBoxFi : TextBoxDb
@@ -296,6 +429,27 @@
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>The caliper field holds a reading that the form has not taken yet.</summary>
+		private bool AblesungOffen
+		{
+			get { return KluppeAktiv && KluppeField != null && KluppeField.Enabled && KluppeField.TextOffen; }
+		}
+
+		protected override bool KannZuruecknehmen
+		{
+			get { return AblesungOffen || base.KannZuruecknehmen; }
+		}
+
+		/// <summary>An open reading goes first, then the input of the field itself.</summary>
+		internal override bool EingabeZuruecknehmen()
+		{
+			if (!AblesungOffen) return base.EingabeZuruecknehmen();
+			KluppeField.TextVerwerfen();
+			// Disabled as after a finished reading: the next one starts empty (see OnKeyPress).
+			KluppeField.Enabled = false;
+			return true;
+		}
+
 		public void SetProperties(ClassDbField field, long page, ClassKeyboard keyboard, MyLabel label, TextBoxDb next, TextBoxDb kluppeField, int order)
 		{
 			SetProperties(field, page, keyboard, label, next, order);
